An array let declaration such as `var a[N]` accepts any positive size, however large. A mistyped or oversized constant therefore produces a huge record and a bloated state vector before the model checker even starts. Tools embedding the walker want an optional upper bound on array sizes, reported at the declared name. Specifications that do not opt in should behave exactly as they do now.

In the LET_ARRAY_NODE branch of letDefintion, the size expression is evaluated in a fresh Environment. Only two properties are checked: the value must be an IntConstant, and its Value must be greater than 0. When both hold, the walker evaluates new Record(record.Value) and binds the result in Spec.SpecEnvironment. Nothing limits how large that record can be. A size of 100000000, whether typed directly or reached through a constant substituted by ClearConstant, is accepted as happily as 3. Allocating and evaluating a record of that length is probably what a user notices first, and it happens long before any meaningful error appears.

I want a bound that the host application can set, because a sensible limit depends on the machine and the checking mode. A literal cap in the grammar action would be arbitrary. The walker already exposes static state that outside code touches directly, such as dlist and dtokens from the module code. A public static MaxRecordSize field on the partial class therefore fits the existing style and needs no constructor change. Every construction path keeps working, both CSPTreeWalker(nodeStream) and the state-taking overload. The default is 0, which I treat as "no limit". With that default the new condition can never be true, so every specification that parses today still parses and binds the same value.

The check sits inside the positive-size branch, before the Record is built, so an oversized declaration fails without allocating anything. It throws a ParsingException carrying ID2.Token, like the two existing size errors. That means the message points at the declared array name, and it arrives through the same non-RecognitionException path. Spec.ClearDatabase is not called for it, which matches those siblings. The existing messages "The record size must be greater than 0!" and "The record size must be an integer value!" stay as they are. The first branch of letDefintion, with its plain lets and record literals, is untouched. Only explicit array declarations have a size to compare.

Two examples show the effect. With MaxRecordSize left at 0, a size evaluating to 5000 gives Record(5000) bound under the name, exactly as now. With MaxRecordSize set to 1000, the same declaration throws "The record size 5000 exceeds the maximum allowed size 1000!" at the name token. A size of 1000 is still accepted, because the comparison is strictly greater-than. A size of 0 or -2 still hits the existing greater-than-0 error first, whatever the limit is.

Tests should pin down several cases. The default accepts large sizes unchanged. A size equal to the limit is accepted. One above the limit raises a ParsingException whose token is the array name. A negative limit behaves like 0, since the check only applies when MaxRecordSize is greater than 0. Because the field is static, tests must reset it afterwards so later parses are not affected. I also document the option on the letDefintion summary so readers of the rule see the extra condition.

@@ -18,10 +18,19 @@
     public partial class CSPTreeWalker : Antlr.Runtime.Tree.TreeParser
     {
         /// <summary>
+        /// Upper bound on the size of an array declared with a LET_ARRAY_NODE. A value of 0 or
+        /// less means no limit, which is the default. When it is positive, a declared size greater
+        /// than it is rejected with a ParsingException at the declared name, before the record is
+        /// built.
+        /// </summary>
+        public static int MaxRecordSize = 0;
+
+        /// <summary>
         /// Parses one of two forms: a node of token 7 holding an ID and an optional right-hand
         /// side, or a LET_ARRAY_NODE holding an ID and a size expression. It returns the
         /// LetDefinition and also binds the evaluated value under the variable's name in
-        /// Spec.SpecEnvironment. It returns null when a match fails during backtracking.
+        /// Spec.SpecEnvironment. It returns null when a match fails during backtracking. An array
+        /// size above a positive MaxRecordSize is rejected.
         /// </summary>
         public LetDefinition letDefintion()
         {
@@ -196,10 +205,17 @@
                                 {
                                     // A positive integer becomes a record of that many slots: a
                                     // size evaluating to 3 is replaced by the evaluated Record(3),
-                                    // and that record is what gets bound.
+                                    // and that record is what gets bound, unless it exceeds a
+                                    // positive MaxRecordSize.
                                     IntConstant record = value as IntConstant;
                                     if (record.Value > 0)
                                     {
+                                        // With MaxRecordSize set to 1000, a size of 5000 is rejected
+                                        // here before any record is allocated; 0 disables the check.
+                                        if (MaxRecordSize > 0 && record.Value > MaxRecordSize)
+                                        {
+                                            throw new ParsingException("The record size " + record.Value + " exceeds the maximum allowed size " + MaxRecordSize + "!", ID2.Token);
+                                        }
                                         value = EvaluatorDenotational.Evaluate(new Record(record.Value), env);
                                     }
                                     else
